A sold-out equipment tile in the shop looks almost as tempting as one in stock. The sold-out label replaces the price, but the background, price holder and glow keep their full rarity colors, even when the stock runs out while the tile is on screen. Nothing warns players that an item is about to run out either. Sold-out tiles should look faded and lose their glow, and every view refresh should bring the look up to date. When only a few items remain, three by default and adjustable by designers, the tile should show the count, provided its prefab has a label for it.

The tile has two separate ideas of its own state at the moment. SetupPrice looks at EquipmentProduct.ItemsLeft and switches between priceRoot and soldOutRoot, and it runs on every UpdateView. SetupRarityColors looks only at the item's Rarity, and it runs once, from Initialize, after base.Initialize returns. The stock therefore decides which root is active but never reaches the background, the price holder or the glow.

That split is the cause of the first half of the problem. A tile that starts with stock and is refreshed at zero swaps the price for the sold-out label, yet keeps the colors it received at the start. Even a tile that is already sold out when it is initialized gets the full colors, because SetupRarityColors never asks about ItemsLeft. Moving the call alone is not enough, and neither is adding a stock check alone. The colors need both the check and the refresh.

The second half is a plain gap. ItemsLeft is treated as a yes or no question, so one remaining item and fifty remaining items produce the same tile. The number is already at hand in the product, so the view can show it without asking anything new of the rest of the program.

I make UpdateView the single place that brings the tile up to date: equipment item, rarity colors, price, then the count. The header comment says that base.Initialize already runs the overridden UpdateView, so the first coloring still happens during initialization. That leaves the Initialize override with nothing to do but call its base, so I drop it. Callers of Initialize then reach the inherited method, which does the same work. Keeping the override and coloring in both places would only set the same colors twice.

The sold-out rule should exist once, so I put it in a small IsSoldOut method that returns ItemsLeft <= 0. SetupPrice then asks for its negation, which is exactly the present ItemsLeft > 0 for a whole number, so zero and negative values still lead to the sold-out label. Colors, price and count all rely on the same answer and cannot drift apart at the boundary.

For the look itself I blend the background and the price holder halfway toward a gray of equal brightness, and keep their alpha. A flat gray would be simpler, but it would erase the rarity, which still tells the player what the product was. For the glow I set alpha to zero on its color instead of switching its game object off. The view already owns that color, and writing it afresh on each refresh also brings the glow back if stock returns. Deactivating the object could clash with something else that toggles it.

Take a background color of (1, 0.5, 0, 1) and a product that goes from five items to none. Today the background is (1, 0.5, 0, 1) after Initialize and remains so after the refresh at zero, next to the sold-out label. With the new behavior the first refresh gives the same (1, 0.5, 0, 1), since five items are in stock. At zero the gray value is 0.299 + 0.587 * 0.5, or 0.5925, and the halfway blend gives roughly (0.796, 0.546, 0.296, 1). The glow keeps its red, green and blue but becomes fully transparent.

The count needs somewhere to go, and that has to be a new serialized UILabel, which comes from the same UI library as the UISprite fields. Existing prefabs have no such reference assigned, so the view must accept its absence and simply skip the count. The scene builder takes EquipmentItemProductView from a prefab hierarchy, and the shop tests search for active instances of the type, so tiles without the label must go on refreshing normally. The consequence is that the count stays invisible until someone assigns a label in the prefab, while the sold-out look works straight away.

I make the limit and the wording serialized fields too, with defaults of 3 and "{0} left". With two items left, the current tile shows only the price; the new one shows the price and, when the label is assigned, "2 left". Four items give no count, because the comparison is inclusive at three. Zero items give no count either, because the sold-out check comes first and the sold-out label already says it. Setting the limit to zero turns the count off altogether, since no in-stock number is at or below zero.

The label also has to disappear again. If stock rises from two to ten between refreshes, the label's game object must go inactive, so I set its active state on every pass and write the text only when it is going to be seen. The label should therefore have a game object of its own, because hiding it hides everything beneath that object.

One side effect deserves a check in the editor. The three sprite colors are now rewritten on each refresh, not just once at initialization. If a tween or animation drives one of them, a refresh would probably reset it for a moment. I consider that acceptable, as following the current stock is the whole point, and the values for an in-stock product are the same ones as before. Fading the price holder is harmless even if it turns out to sit under priceRoot and is hidden when sold out.

A test should initialize one tile and refresh it at four, three, one and zero items, then back at four. It should pin down that the count is active only at three and one, that the colors equal the plain rarity colors for every positive number, and that zero yields the blended colors with a transparent glow. The return to four must restore everything. A second case should run the same steps without a label assigned and expect the price and sold-out roots to switch as they do today.

@@ -1,7 +1,7 @@
 /*
  * Shows a soldier equipment product with rarity colors, ownership info and either a price or a
  * sold-out state. base.Initialize already runs the overridden UpdateView, which refreshes the
- * ownage view and the price state before the rarity colors are set. UpdateView also caches the
+ * ownage view, the rarity colors, the price state and the low stock label. It also caches the
  * soldier and the equipped item that the buy popup later receives, so the popup sees the values
  * from the latest refresh.
  */
@@ -34,6 +34,21 @@
     [SerializeField]
     private Transform soldOutRoot;
 
+    [Tooltip("Optional label with the number of items left. Shown only when the stock is low.")]
+    [SerializeField]
+    private UILabel itemsLeftLabel;
+
+    [Tooltip("Text of the low stock label, {0} is the number of items left.")]
+    [SerializeField]
+    private string itemsLeftFormat = "{0} left";
+
+    [Tooltip("Stock is low when this many items or fewer are left. Zero turns the label off.")]
+    [SerializeField]
+    private int lowStockLimit = 3;
+
+    // How far the colors of a sold-out product move towards gray, from 0 to 1.
+    private const float SoldOutFade = 0.5f;
+
     private SoldierSignature soldierSignature;
     private EquipmentItem equippedItem;
 
@@ -43,19 +58,14 @@
     /// </summary>
     private EquipmentProduct EquipmentProduct { get { return (EquipmentProduct)Product; } }
 
-    public override void Initialize(ShopProduct product)
-    {
-        base.Initialize(product);
-
-        SetupRarityColors();
-    }
-
     public override void UpdateView()
     {
         base.UpdateView();
 
         SetupEquipmentItem();
+        SetupRarityColors();
         SetupPrice();
+        SetupItemsLeft();
     }
 
     public override bool CanShow(ShopProduct product)
@@ -68,6 +78,11 @@
         PopupManager.ShowEquipmentBuyPopup(EquipmentProduct, soldierSignature, equippedItem);
     }
 
+    bool IsSoldOut()
+    {
+        return EquipmentProduct.ItemsLeft <= 0;
+    }
+
     void SetupEquipmentItem()
     {   
         soldierSignature = EquipmentProduct.SoldierWithItemEquipped;
@@ -78,20 +93,38 @@
     }
 
     /// <summary>
-    /// These colors are set only in Initialize, so later UpdateView calls don't refresh them.
+    /// These colors are set on every UpdateView, so they follow the stock as well as the rarity.
+    /// A sold-out product keeps a faded hint of its rarity and loses the glow.
     /// </summary>
     void SetupRarityColors()
     {
-        background.color = RarityUtils.GetColor(EquipmentProduct.EquipmentItem.Rarity);
-        priceHolder.color = RarityUtils.GetShopColorDark(EquipmentProduct.EquipmentItem.Rarity);
-        glowSprite.color = RarityUtils.GetShopGlowColor(EquipmentProduct.EquipmentItem.Rarity);
+        Color backgroundColor = RarityUtils.GetColor(EquipmentProduct.EquipmentItem.Rarity);
+        Color priceHolderColor = RarityUtils.GetShopColorDark(EquipmentProduct.EquipmentItem.Rarity);
+        Color glowColor = RarityUtils.GetShopGlowColor(EquipmentProduct.EquipmentItem.Rarity);
+
+        if (IsSoldOut())
+        {
+            backgroundColor = FadeToGray(backgroundColor);
+            priceHolderColor = FadeToGray(priceHolderColor);
+            glowColor.a = 0f;
+        }
+
+        background.color = backgroundColor;
+        priceHolder.color = priceHolderColor;
+        glowSprite.color = glowColor;
+    }
+
+    static Color FadeToGray(Color color)
+    {
+        float gray = color.grayscale;
+        return Color.Lerp(color, new Color(gray, gray, gray, color.a), SoldOutFade);
     }
 
     void SetupPrice()
     {
         // One or more items left shows the price; zero or fewer shows the sold-out label instead,
         // and the two are never shown together.
-        if (EquipmentProduct.ItemsLeft > 0)
+        if (!IsSoldOut())
         {
             priceRoot.gameObject.SetActive(true);
             soldOutRoot.gameObject.SetActive(false);
@@ -102,4 +135,21 @@
             soldOutRoot.gameObject.SetActive(true);
         }
     }
+
+    void SetupItemsLeft()
+    {
+        // Prefabs without the label stay valid, they just don't show the count.
+        if (itemsLeftLabel == null)
+        {
+            return;
+        }
+
+        bool isStockLow = !IsSoldOut() && EquipmentProduct.ItemsLeft <= lowStockLimit;
+        itemsLeftLabel.gameObject.SetActive(isStockLow);
+
+        if (isStockLow)
+        {
+            itemsLeftLabel.text = string.Format(itemsLeftFormat, EquipmentProduct.ItemsLeft);
+        }
+    }
 }
